The local processing card names the current stage and file, but its progress bar is indeterminate, so a stage that has just begun looks the same as one that has been stuck for an hour. While something is processing, the card should also say how long the current stage and the current file have been running, up to date as of each refresh. A new file starts both times afresh, and a single failed refresh must not lose them. If the card may have missed the beginning, it should say "at least" instead of implying an exact figure.

The card has three moving parts today: the stage text, a trimmed file name and a progress bar. The bar is switched on and made indeterminate whenever a stage is reported, so it carries one bit of information, namely that something is active. Nothing on the card changes with the passage of time. Someone looking at it cannot tell normal work from a stage that has stopped moving, and has to remember when the text last changed.

The status the panel works with gives it a stage and a file name. It may or may not carry a start time as well; that would have to be checked in the contract, and adding one would mean changing what the service sends. I prefer to measure in the panel, because it already sees every status that gets through and can notice when the stage or file differs from the last one. That keeps the whole feature on the display side.

The price is that the time counts from the refresh that first reports a step, not from the real beginning. When refreshes follow each other regularly the shortfall is at most about one refresh interval, which is fine for this purpose. When the panel has no preceding status to compare with, the shortfall has no bound: the window may open forty minutes into a file. In that situation a plain figure would mislead, so the text gets "at least" in front. I hold one flag, statusKnown, which says whether the previous refresh delivered a status, and each timer records it at the moment it starts.

A failed refresh needs care. The catch branch hides the panel for any failure that is not a cancellation, and that stays. It would be easy to reset the timers there too, but then one brief hiccup in the middle of a long stage would throw away exactly the number the user wants. So the timers keep running through a failure, and only statusKnown goes back to false. If the same stage and file come back, the count continues as though nothing happened; if something else comes back, it may have started during the gap, and its time is marked "at least".

Two timers are needed because the two questions differ. The file time should run on across stages, while the stage time should restart at each one. The stage timer cannot compare the stage name alone, though: two files processed back to back may both be reported in the same stage, and the second would inherit the first one's time. I therefore let it follow the stage and file together as a tuple, whose equality compares both strings ordinally. One consequence is that a file name that only appears partway through a stage restarts the stage time, which I accept as the moment work on that file becomes known.

Take a first refresh that reports stage "Transcribing" and file "talk.mp4". At present the card shows those two strings and a moving bar, and a refresh 65 seconds later with the same status shows precisely the same thing. With the new lines the first refresh adds "Stage at least 0s · File at least 0s", and the later one reads "Stage at least 1m 05s · File at least 1m 05s". If a refresh 30 seconds after that reports "Indexing" for the same file, the line becomes "Stage 0s · File at least 1m 35s": the stage change was observed, the beginning of the file was not.

Now take a panel whose first status is idle and whose second reports "Transcribing" with no file name. The file line is hidden in that case, as it is now, so the new line mentions only the stage and reads "Stage 0s" without the qualifier, since the preceding idle status proves the stage is new. When a later status reports no stage, both timers follow null and the elapsed line is hidden along with the bar. The next run, even of the same file, differs from null and so starts from zero.

For the measurement I use Stopwatch and not differences between DateTime values, because a correction of the system clock would otherwise make a time jump or go negative. The format stays short for a 12-point line: seconds below a minute, minutes and seconds below an hour, then hours and minutes. The hours come from TotalHours, not the Hours component, so a job of 27 hours and 5 minutes reads "27h 05m" and does not wrap round to three hours.

The text moves only when a refresh arrives. A timer inside the panel could tick every second, but the panel deliberately leaves the pace to its caller, and a figure that kept climbing while refreshes were failing would claim knowledge the panel lacks. Both the coordinator and the worker window construct it with a client and a lifetime token and await RefreshAsync together with their other panels. Neither the constructor nor that method changes shape, so both windows gain the line with no work on their side.

Some limits remain. If the same file is processed twice in a row with no idle status seen between the runs, the file time spans both, and two different files that share a name look identical for the same reason. If the service puts a changing figure such as a percentage into the stage text, the stage time would restart at every change; I think it probably sends plain names, but that should be checked. The file time would still be right in that event.

The header comment describes the card's contents and says who decides the refresh pace, so it has to mention the times, where they are measured and that they advance only with a refresh. The elapsed line itself copies the size and muted colour of the file name and sits between that and the bar, hidden until a stage is reported, so the idle card looks as it does now.

Tests should pin the transitions more than exact seconds, since the stopwatch runs on real time. The valuable cases are an active first status giving "at least", idle then active giving none, a second file in the same stage restarting both times, a stage change restarting only the stage, and a failure followed by the same status keeping the count. A failure followed by a different file should bring the qualifier back, and a cancelled token should still let its exception through.

@@ -1,14 +1,16 @@
 /*
  * Builds a card, hidden at first, that shows the local service's current processing stage, file
- * name and an indeterminate progress bar. RefreshAsync fetches the status with the token given at
- * construction and passes it to Render. Render shows the card only while a stage is reported. The
- * caller decides when and how often to refresh.
+ * name, how long both have been running and an indeterminate progress bar. RefreshAsync fetches
+ * the status with the token given at construction and passes it to Render. Render shows the card
+ * only while a stage is reported. The caller decides when and how often to refresh; the times are
+ * measured here, from the refresh that first reports a stage or file, and advance only on refresh.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Nexus.Clients.LocalControl;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Nexus.Clients.Processing;
@@ -19,7 +21,12 @@
     private readonly CancellationToken cancellationToken;
     private readonly TextBlock stage;
     private readonly TextBlock file;
+    private readonly TextBlock elapsed;
     private readonly ProgressBar progress;
+    private readonly StepTimer stageTimer = new();
+    private readonly StepTimer fileTimer = new();
+    // True while the previous refresh delivered a status, so that a change since then was observed.
+    private bool statusKnown;
 
     public LocalProcessingPanel(LocalServiceClient client, CancellationToken cancellationToken)
     {
@@ -34,6 +41,7 @@
 
         stage = new TextBlock { FontWeight = FontWeight.SemiBold };
         file = new TextBlock { FontSize = 12, Foreground = Brush("#94A3B8"), TextTrimming = TextTrimming.CharacterEllipsis, IsVisible = false };
+        elapsed = new TextBlock { FontSize = 12, Foreground = Brush("#94A3B8"), IsVisible = false };
         progress = new ProgressBar { Height = 5, IsVisible = false };
 
         // Three columns: the icon at its own width, the title labels filling the middle, and the
@@ -52,7 +60,7 @@
         Child = new StackPanel
         {
             Spacing = 10,
-            Children = { top, file, progress }
+            Children = { top, file, elapsed, progress }
         };
     }
 
@@ -67,6 +75,9 @@
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
             IsVisible = false;
+            // The timers keep running in case the same work is reported again, but anything new
+            // after this gap may have started unseen.
+            statusKnown = false;
         }
     }
 
@@ -84,6 +95,22 @@
         file.IsVisible = active && !string.IsNullOrWhiteSpace(file.Text);
         progress.IsVisible = active;
         progress.IsIndeterminate = active;
+        RenderElapsed(active ? status.Stage : null, file.IsVisible ? file.Text : null);
+        statusKnown = true;
+    }
+
+    private void RenderElapsed(string? currentStage, string? currentFile)
+    {
+        // The stage timer follows the file as well, so the next file restarts it even when both
+        // files report the same stage.
+        object? step = currentStage is null ? null : (currentStage, currentFile);
+        stageTimer.Follow(step, statusKnown);
+        fileTimer.Follow(currentFile, statusKnown);
+
+        elapsed.IsVisible = currentStage is not null;
+        elapsed.Text = currentFile is null
+            ? $"Stage {stageTimer.Text}"
+            : $"Stage {stageTimer.Text} · File {fileTimer.Text}";
     }
 
     private static Border IconBox()
@@ -112,4 +139,41 @@
     /// cannot read.
     /// </summary>
     private static SolidColorBrush Brush(string color) => new(Color.Parse(color));
+
+    /// <summary>
+    /// Times one stage or file from the refresh that first reports it until a different one, or
+    /// none, is reported. The text says "at least" when the start may have been missed.
+    /// </summary>
+    private sealed class StepTimer
+    {
+        private readonly Stopwatch watch = new();
+        private object? subject;
+        private bool startMissed;
+
+        public string Text => (startMissed ? "at least " : string.Empty) + Format(watch.Elapsed);
+
+        public void Follow(object? current, bool startSeen)
+        {
+            if (Equals(current, subject))
+            {
+                return;
+            }
+
+            subject = current;
+            startMissed = !startSeen;
+            watch.Restart();
+        }
+
+        private static string Format(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return $"{(int)time.TotalHours}h {time.Minutes:00}m";
+            }
+
+            return time.TotalMinutes >= 1
+                ? $"{time.Minutes}m {time.Seconds:00}s"
+                : $"{time.Seconds}s";
+        }
+    }
 }
